The library panel's New project, New category and Rename category commands take whatever is in the name box as it stands. An empty or blank box creates a nameless project or category, or wipes a category's name on rename, and stray spaces are stored as part of the name. Blank names should be refused and surrounding spaces dropped, so the library stays tidy.

All three naming commands work the same way. `NewProjectButton_MouseLeftButtonUp`, `NewCategoryButton_MouseLeftButtonUp` and `RenameCategoryButton_MouseLeftButtonUp` pass `NameBox.Text` straight to `Library.NewProject`, `Library.NewCategory` or `Library.RenameCategory`, then call `LibraryChanged`. That method saves the library and rebuilds the tree. Nothing checks the text first. If the user clicks one of these buttons before typing anything, the library gets a project or category with an empty name. For a rename, the category's existing name is replaced by an empty one. Both are saved right away, and the tree then shows an entry with no label, which is hard to find and click again. Whitespace causes the same trouble: a box holding only "   " gives a name that looks empty, and "  Guides " keeps its spaces, so it sorts and reads differently from "Guides".

The check belongs here, in the control that reads the text box, and not in the `Library` calls. The library API takes a plain name and may be fed from other places. Only this panel knows that the name came from user typing in `NameBox`. A small private helper reads the box, trims it, and returns null when nothing is left. It also puts the focus back on `NameBox`, so the user sees where a name is needed. Each of the three handlers calls the helper and returns early on null. A rejected click therefore neither touches the library nor triggers the save and tree rebuild in `LibraryChanged`. I prefer one helper to three copies of the same trim-and-test so the three commands cannot drift apart. I also prefer it to disabling the buttons while the box is empty: the buttons sit in item templates of the tree, so keeping their enabled state in sync with the box would spread across the XAML for little gain.

Some details are worth pinning down. WPF's `TextBox.Text` is an empty string rather than null when the box is cleared, so trimming it directly is safe. A valid name is passed on trimmed, which callers will notice: the name is stored without its surrounding blanks. Inner spaces stay as typed. I deliberately do not clear the box after a successful command. A user may want to create several categories with similar names, and clearing it would be an extra behaviour change. Duplicate names are a separate question and stay as they are.

Some examples. Today, "" for New project calls `Library.NewProject("")` and saves a nameless project. Afterwards it returns before any library call, and `NameBox` gets the focus. Today, "  Setup  " for Rename category renames the category to "  Setup  ". Afterwards it renames it to "Setup". "\t" for New category is treated like the empty case.

A test should cover three cases. A blank or whitespace-only box must leave the library unchanged for all three commands. A padded name must arrive trimmed. A normal name must behave exactly as before.

@@ -40,6 +40,21 @@
                 EditTopicItemClick(topic, null);
         }
 
+        /// <summary>
+        /// The name typed in NameBox without surrounding blanks, or null when only blanks were
+        /// typed; then NameBox gets the focus back so the user can type a name.
+        /// </summary>
+        private string TypedName()
+        {
+            string name = NameBox.Text.Trim();
+            if (name.Length == 0)
+            {
+                NameBox.Focus();
+                return null;
+            }
+            return name;
+        }
+
         private void ToggleButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (ToggleLibrary != null)
@@ -69,21 +84,33 @@
 
         private void NewProjectButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Library.NewProject(NameBox.Text);
+            string name = TypedName();
+            if (name == null)
+                return;
+
+            Library.NewProject(name);
             LibraryChanged();
         }
 
         private void NewCategoryButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            string name = TypedName();
+            if (name == null)
+                return;
+
             LibraryTreeNode project = (LibraryTreeNode)((FrameworkElement)sender).DataContext;
-            Library.NewCategory(NameBox.Text, project.XElem);
+            Library.NewCategory(name, project.XElem);
             LibraryChanged();
         }
 
         private void RenameCategoryButton_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            string name = TypedName();
+            if (name == null)
+                return;
+
             LibraryTreeNode category = (LibraryTreeNode)((FrameworkElement)sender).DataContext;
-            Library.RenameCategory(NameBox.Text, category.XElem);
+            Library.RenameCategory(name, category.XElem);
             LibraryChanged();
         }
 
